The user agreement screen only has a way forward: OK stays disabled until the policy toggle is up, and pressing it runs whatever actions were registered. There is no way for the player to refuse the terms, and no way for the code that opens the screen to learn that they refused. As a result it cannot return to a previous screen or quit cleanly. An item named BtnDecline on the screen should close it without agreeing. Callers should be able to register actions for that case through AddDeclineAction. Only one of the two sets of actions may ever run, and at most once.

Today the screen knows about four clickable names in ProcessClicked. TxtTermsAndCondition and TxtPrivacyPolicy open URLs. BtnPolicyAgree enables or disables mBtnOk according to mBtnPolicyAgree.IsUp(). BtnOk, when Application.internetReachability is not NotReachable, calls Destroy(gameObject), invokes mActions if it is non-null, and then sets mActions to null. Any other name falls through untouched after base.ProcessClicked. So there is exactly one exit, and it is the accepting one. The only hook for callers is AddAction. The login flow uses it to register its acceptance handler.

The gap is that a refusal has nowhere to go. A prefab could contain a close or decline button, but clicking it would only reach the base class. The screen would stay up, and nothing the caller registered would hear about it. The caller cannot even tell the difference between "still deciding" and "refused". I want a second, symmetric path: a BtnDecline item that closes the screen and runs a separately registered set of actions.

I keep the shape of the existing accept path rather than inventing a different mechanism. A new field, mDeclineActions, sits beside mActions. AddDeclineAction combines into it with Delegate.Combine exactly as AddAction does, so decline actions also run in the order they were added, and a first add onto null gives just that action. I considered a single callback taking a bool for accepted or declined. That would change what AddAction means for the existing caller, which registers a parameterless UnityAction. Keeping two parameterless sets leaves AddAction(LoginOnUserAcceptance) compiling and behaving exactly as now.

The decline branch does not check reachability. The network check on BtnOk exists because the accept actions go on to log in. Refusing needs nothing from the network, so refusing with no connection should still close the screen rather than show the no-network alert. The decline branch also does not care about the toggle: declining is allowed whether or not the policy box is up. The branch keys purely on the item name, so I never call FindItem for it. A prefab without a BtnDecline item therefore behaves exactly as today, because no click can arrive with that name.

To keep the two exits from drifting apart, I move the close-and-run sequence into one private helper, CloseAndRun, which takes the set to run. It keeps the current order: Destroy(gameObject) first, then invoke the given set if it is non-null, then clear. It clears both fields, not just the one that ran. The comment that says mActions is cleared so the actions cannot run twice becomes the helper's comment, widened to say that the set not chosen never runs. Clearing after invoking rather than before matches the present code. So an action that re-registers during its own invocation is still wiped, as it is now.

Clearing both matters because Destroy in Unity is deferred until the end of the frame. Two clicks could probably still reach ProcessClicked before the object is gone. Take an example under the new lines. The caller registers A through AddAction and D through AddDeclineAction, the toggle is up, and the network is reachable. Pressing BtnOk runs A once and leaves both fields null. A stray BtnDecline click in the same frame then finds mDeclineActions null and runs nothing. In the reverse order, BtnDecline runs D once, and a following BtnOk finds mActions null, so A never runs. Under the present lines, the first case runs A, and the BtnDecline click does nothing at all. The second case has no decline path to speak of.

Another example is a BtnDecline click with the network unreachable and the toggle down. Today that click does nothing. With the change, the screen is destroyed and D runs. BtnOk under the same conditions is unchanged: it is disabled because the toggle is down. Even if the toggle were up, it would only raise the alert built from _NoNetworkTitleMsg and _NoNetworkMsg and keep the screen open with mActions intact.

Besides the field, the new branch, the helper and AddDeclineAction, the header comment at the top needs a sentence about BtnDecline and AddDeclineAction. Otherwise it describes OK as the only way out. Nothing about Initialize changes: the toggle still starts unchecked, and OK still starts disabled. The terms and privacy branches are untouched, and so is the log text they write. The only new log line is in the decline branch, using UtDebug.Log the same way the URL branches do.

A test should pin down four things. First, accepting runs only the accept actions and runs them once. Second, declining runs only the decline actions, runs them once, and works with the network unreachable and the toggle down. Third, after either exit, a second click of the other button runs nothing. Fourth, a screen with no registered decline actions closes on BtnDecline without throwing, because CloseAndRun receives null and skips the invoke.

@@ -1,6 +1,8 @@
 /*
  * Agreement screen whose OK button stays disabled until the policy toggle is up. Pressing OK while
  * the network is reachable destroys the screen and runs every action registered through AddAction.
+ * An optional BtnDecline item closes the screen without agreeing, network or not, and runs every
+ * action registered through AddDeclineAction instead. Only one of the two sets ever runs, once.
  * The terms and privacy texts open URLs taken from LoginManager.
  */
 using System;
@@ -14,6 +16,9 @@
     private UiItem mBtnOk = null;
 
     private UnityAction mActions = null;
+
+    // Actions run when the user declines instead of agreeing.
+    private UnityAction mDeclineActions = null;
 
     public override void Initialize()
     {
@@ -56,11 +61,7 @@
             // not run yet.
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                Destroy(gameObject);
-                if (mActions != null)
-                    mActions.Invoke();
-                // Cleared so that the actions cannot run a second time.
-                mActions = null;
+                CloseAndRun(mActions);
             }
             else
             {
@@ -68,6 +69,23 @@
                     LoginManager.pInstance._Strings._NoNetworkMsg.GetLocalizedString());
             }
         }
+        else if (name == "BtnDecline")
+        {
+            // Declining needs no network and ignores the policy toggle, so the screen always closes.
+            UtDebug.Log("User agreement declined");
+            CloseAndRun(mDeclineActions);
+        }
+    }
+
+    private void CloseAndRun(UnityAction actions)
+    {
+        Destroy(gameObject);
+        if (actions != null)
+            actions.Invoke();
+        // Both sets are cleared so that no action can run a second time, and the set that was not
+        // chosen never runs at all.
+        mActions = null;
+        mDeclineActions = null;
     }
 
     public void AddAction(UnityAction action)
@@ -76,4 +94,10 @@
         // with an initial null gives just the new action.
         mActions = (UnityAction)Delegate.Combine (mActions, action);
     }
+
+    public void AddDeclineAction(UnityAction action)
+    {
+        // Combined the same way as AddAction, so decline actions also run in the order they were added.
+        mDeclineActions = (UnityAction)Delegate.Combine (mDeclineActions, action);
+    }
 }
